The field validation step only warns about columns that are missing from the chosen list. An entry that matches nothing on the type, such as a misspelled column, gets no warning of its own, so a list that is otherwise complete still ends in "No Warnings" and the mistake goes unnoticed until an upload. Each unrecognized entry should get one warning, after the existing ones. Where only the letter case is wrong or the "Entity." or "Extension." prefix was left off, the warning should suggest the right name. Existing warnings, their order and blank entries should behave as they do now.

The step looks at the list from one side only. Its header says it checks for primary keys, the name field, the folder id and the folder behavior, and each of those asks whether an expected name is in the list. Nothing asks the opposite question: whether each entry in the list means anything for the type. When the last of these checks is done, an empty warnings list returns "No Warnings", so a stray entry cannot influence the outcome on its own.

Take a list that holds every expected name plus the entry Descripton, where the type has no such member. Today no check has anything to add, warnings.Count is 0 and the result is "No Warnings". With the new check the outcome is "Warnings" with the text "Descripton is not a known field of the type." There is no suggestion there, because I only compare ignoring case and prefix; I do not try to guess at spelling.

The second example is an extension whose own key and whose owning entity's key are both called Id, with a list that contains the bare entry Id. Names are compared exactly today, so that entry satisfies neither prefixed form, and nothing tells the user that it was the entry meant to do so. The new warning reads "Id is not a known field of the type. Did you mean Entity.Id or Extension.Id?" Offering both is right, because the entry alone does not say which record was meant. An entry such as entityname on a plain type gets entityName as a suggestion in the same way.

The known names come from GetDataMemberAccessorsForClass(true) and the accessor's Name, which is also where the step probably gets its key names. For an extension, the owning entity's members take the "Entity." prefix and the extension's own members take "Extension.", matching the convention the header describes. An alternative is to run GetFieldNamesStep and compare with its output, but that ties one step to the internals of another. Using all accessors probably gives a superset of what that step offers, which errs towards silence; that still has to be checked against a real type.

entityName, entityFolderID and folderBehaviorType need special care. The step tests them as fixed strings, so nothing guarantees that the accessors spell them identically. If they did not, the step could demand a name and then complain once it was supplied. I therefore always accept these three, with the "Entity." prefix for extensions. The cost is small: on a type that has none of them, such an entry stays as silent as it is today, and a case variant of it would draw a suggestion that does not help much.

The cast with "as string[]" can leave fieldNames null. A type for which none of the checks apply probably gets through with a null list today, and calling Except on null would turn that into an exception, so I treat null as an empty list for this check only. Blank entries are skipped, since a warning that starts with no name helps nobody. Except also removes duplicates and keeps the order of the list, so a wrong entry that appears twice is reported once.

Flows will notice one thing: a list with an unrecognized entry that ends in "No Warnings" today will take the "Warnings" path. That is the purpose of the change, and the outcome names and the single joined string stay as they are. The new messages come after the behavior check, so earlier lines keep their positions. The comments on exact comparison and on warning order, along with the header, have to mention the new check.

Tests should pin down a complete, valid list giving "No Warnings" for both a plain type and an extension, a misspelled entry giving exactly one extra line at the end, and a duplicate of it giving no second line. They should also cover a wrong-case entry, an unprefixed entry on an extension, a blank entry staying silent, and a null list on a type with no applicable checks.

@@ -2,7 +2,8 @@
  * Flow step that checks a chosen "FieldNames" list against the type named by "TypeName" and warns
  * about columns an upload would need. It uses the same extension unwrapping and
  * "Entity."/"Extension." prefixes as GetFieldNamesStep. It then checks for primary keys, the name
- * field, the folder id and the folder behavior, depending on the type's base classes. The result
+ * field, the folder id and the folder behavior, depending on the type's base classes, and reports
+ * list entries that match no known field, with a suggestion when only case or prefix is off. The result
  * is the "No Warnings" outcome, or "Warnings" with all messages joined by newlines.
  */
 using TorveNor.Data.DataTypes;
@@ -35,7 +36,8 @@
         public override ResultData Run(StepStartData data)
         {
             List<string> warnings = new List<string>();
-            // Names are compared exactly, case included, through Contains on the array.
+            // Names are compared exactly, case included. Only the suggestions for unknown entries
+            // ignore case and a left-off prefix.
             string[] fieldNames = data["FieldNames"] as string[];
             Type entityType = GetEntityType(data);
 
@@ -113,7 +115,16 @@
                 }
             }
 
-            // Warnings appear in check order: keys, then name, then folder, then behavior.
+            // Entries that match no known field get one warning each, however often they repeat.
+            // Blank entries are skipped.
+            string[] knownFieldNames = GetKnownFieldNames(entityType, mainType);
+            foreach (string unknownName in (fieldNames ?? new string[0]).Except(knownFieldNames).Where(f => !String.IsNullOrEmpty(f)))
+            {
+                warnings.Add(DescribeUnknownField(unknownName, knownFieldNames));
+            }
+
+            // Warnings appear in check order: keys, then name, then folder, then behavior, then
+            // unknown entries.
             if (warnings.Count == 0)
             {
                 return new ResultData("No Warnings");
@@ -123,6 +134,34 @@
                 // The output is a single string, so two warnings become two lines.
                 return new ResultData("Warnings", new KeyValuePair<string, object>("Warnings", String.Join(Environment.NewLine, warnings.ToArray())));
             }
+        }
+
+        // Lists every name an entry may have, with the prefixes that Run expects. The names Run
+        // tests as fixed strings are always accepted, so no entry is both asked for and reported.
+        private static string[] GetKnownFieldNames(Type entityType, Type mainType)
+        {
+            string[] fixedNames = new string[] { "entityName", "entityFolderID", "folderBehaviorType" };
+            IEnumerable<string> names = entityType.GetDataMemberAccessorsForClass(true).Select(d => d.Name).Concat(fixedNames);
+            if (mainType != null)
+            {
+                names = names.Select(n => "Entity." + n)
+                    .Concat(mainType.GetDataMemberAccessorsForClass(true).Select(d => "Extension." + d.Name));
+            }
+            return names.Distinct().ToArray();
+        }
+
+        private static string DescribeUnknownField(string fieldName, string[] knownFieldNames)
+        {
+            string message = fieldName + " is not a known field of the type.";
+            // For a name without a prefix, IndexOf gives -1 and Substring keeps the whole name.
+            string[] suggestions = knownFieldNames.Where(k =>
+                String.Equals(k, fieldName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(k.Substring(k.IndexOf('.') + 1), fieldName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (suggestions.Length > 0)
+            {
+                message += "  Did you mean " + String.Join(" or ", suggestions) + "?";
+            }
+            return message;
         }
 
         public override DataDescription[] InputData
